A motorcycle record holds engine power and displacement as two separate optional figures, and nothing relates them. To see how highly tuned an engine is, or to compare two machines of different size, the user has to work it out by hand.

Let a motorcycle report its power per 1000 units of displacement, rounded to one decimal place, with no value when either figure is missing or makes no sense. Screens bound to it must be told when the figure really changes. It is derived only: the stored data and the existing properties stay as they are.

Today MocSilnika and Pojemnosc are plain wrappers over KolumnaFloat9 and KolumnaFloat10. Each setter compares the incoming value with the column, writes it if it differs, and raises a notification for its own name only. Nothing in the class relates the two numbers, so any screen that wants power relative to engine size has to do the division itself and has to know to listen to both properties.

I put the figure on the entity as a read-only property, MocJednostkowa. The alternative is to have the view or presenter calculate it, but then every place that shows a motorcycle repeats the formula and the handling of missing values. Storing it in another generic column is worse still: it would touch saved data, and the stored copy could drift away from the two figures it comes from. Calculating on each read means that a record whose columns are filled straight from the database also gives the right answer, without any setter having run.

The scale is 1000 units of displacement. If Pojemnosc is entered in cubic centimetres, which is probably the habit for motorcycles, that makes the result power per litre. I keep the scale and the number of decimals as private constants so the formula reads clearly. The power unit is a separate matter: the factory copies JednostkaMocy into UstawieniaPojazdu and leaves MocSilnika as entered. The result is therefore in whatever unit the user chose for that motorcycle, and two records with different power units are not directly comparable. I say so in the property's comment and do not attempt a conversion, because I would be guessing at what the unit setting holds.

Missing data needs a clear rule. Both inputs are nullable, and the comment on MocSilnika says that an unknown power stays null. The derived figure should follow the same idea, so it is null when either input is null. A displacement of zero must not reach the division, since dividing a decimal by zero throws; zero is also a plausible entry for an electric motorcycle. Negative displacement or negative power has no meaning here, so those give null too. A power of exactly zero with a real displacement is accepted and gives 0, because that is a number the user entered and not a gap.

Notification is the part that is easy to get wrong. A bound control does not notice that a calculated property has moved unless somebody raises its name, so both setters have to do it. The simplest way is to raise it every time either input changes, but that announces changes that did not happen, for instance when power is filled in while displacement is still null. The existing setters take care to stay quiet when nothing changes, and I want the derived figure to behave alike. Each setter therefore reads MocJednostkowa before writing its column, and a small helper compares that with the value afterwards and raises the name only if the two differ. The notification for the input itself still comes first.

Take a motorcycle with both figures empty, which is then given a power of 73.4 and a displacement of 689. Under the present lines this raises MocSilnika and then Pojemnosc, and there is no ratio to read anywhere. With the new lines the first assignment leaves MocJednostkowa at null, so only MocSilnika is raised. The second raises Pojemnosc and then MocJednostkowa, which now reads 106.5. If power is later corrected to 73.41, MocSilnika is raised as before, but the rounded ratio is still 106.5 and nothing is raised for it.

Presenters assign power first and displacement second when they edit an existing motorcycle. Going from 70 and 700 to 35 and 350 passes through an intermediate ratio of 50 before returning to 100, so the derived name is raised twice. That is correct, since the value really does move between the two assignments, and a bound control ends on the right number.

Rounding uses MidpointRounding.AwayFromZero, because the default for decimals rounds halves to the even digit and would look odd next to a hand calculation. That enum needs the System namespace imported. I multiply before dividing so that precision is lost only in the final step. An absurdly large power could overflow the decimal multiplication, but no real engine comes near that range, so I add no special handling.

One thing still has to be checked: what onPropertyChanged in the base class does beyond telling listeners. The factory sets RodzajModyfikacji last, which suggests that property changes probably influence the modification state. The extra call always follows one for a real change to an input, so it should not mark anything that was not already marked. If the base matches names to stored columns, though, a calculated name must be harmless there. The property has no setter, so the mapping layer probably ignores it, and that deserves the same look.

A test should pin down the 106.5 example, null for each missing input, null for zero displacement and for negative figures, and 0 for zero power. It should also count notifications: none for the derived name while one input is still empty, one when the second arrives, and none for a change that rounding hides. Finally, MocSilnika and Pojemnosc should still be raised exactly once per real change, ahead of the derived name.

@@ -2,8 +2,10 @@
  * Defines a motorcycle vehicle that adds a registration number, engine power and displacement.
  * These are stored in the inherited generic columns KolumnaString10, KolumnaFloat9 and
  * KolumnaFloat10. UtworzInstancje extends the shared vehicle factory with these values and the
- * motorcycle's settings.
+ * motorcycle's settings. MocJednostkowa relates power to displacement; it is calculated on each
+ * read and is not stored.
  */
+using System;
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -12,6 +14,13 @@
 {
     public class vPojazdMotocykl : vPojazd
     {
+        /// <summary>
+        /// MocJednostkowa is given per this many units of Pojemnosc, so a displacement entered in
+        /// cubic centimetres yields power per litre.
+        /// </summary>
+        private const decimal PojemnoscOdniesienia = 1000m;
+        private const int MiejscaPoPrzecinkuMocyJednostkowej = 1;
+
         /// <summary>
         /// The generic UtworzInstancje&lt;vPojazdMotocykl&gt; first fills the fields common to all
         /// vehicles. The lines after it write into UstawieniaPojazdu, so that object must already
@@ -38,6 +47,19 @@
         {
             return TypPojazdu.Motocykl;
         }
+
+        /// <summary>
+        /// Called by the setters of MocSilnika and Pojemnosc after the column is written. Raises
+        /// the notification only if the calculated value differs from the one before the write.
+        /// </summary>
+        private void powiadomOZmianieMocyJednostkowej(decimal? poprzedniaWartosc)
+        {
+            if (MocJednostkowa != poprzedniaWartosc)
+            {
+                onPropertyChanged(nameof(MocJednostkowa));
+            }
+        }
+
         public string NumerRejestracyjny
         {
             get
@@ -67,8 +89,10 @@
             {
                 if (KolumnaFloat9 != value)
                 {
+                    decimal? poprzedniaMocJednostkowa = MocJednostkowa;
                     KolumnaFloat9 = value;
                     onPropertyChanged(nameof(MocSilnika));
+                    powiadomOZmianieMocyJednostkowej(poprzedniaMocJednostkowa);
                 }
             }
         }
@@ -82,9 +106,31 @@
             {
                 if (KolumnaFloat10 != value)
                 {
+                    decimal? poprzedniaMocJednostkowa = MocJednostkowa;
                     KolumnaFloat10 = value;
                     onPropertyChanged(nameof(Pojemnosc));
+                    powiadomOZmianieMocyJednostkowej(poprzedniaMocJednostkowa);
                 }
+            }
+        }
+        /// <summary>
+        /// Engine power per 1000 units of displacement, rounded to one decimal place. Null when
+        /// either figure is unknown, when power is negative or when displacement is not positive.
+        /// The result is in the power unit chosen for this motorcycle, so values of motorcycles
+        /// with different power units are not directly comparable.
+        /// </summary>
+        public decimal? MocJednostkowa
+        {
+            get
+            {
+                decimal? moc = MocSilnika;
+                decimal? pojemnosc = Pojemnosc;
+                if (moc == null || pojemnosc == null || moc < 0 || pojemnosc <= 0)
+                {
+                    return null;
+                }
+                decimal wynik = moc.Value * PojemnoscOdniesienia / pojemnosc.Value;
+                return Math.Round(wynik, MiejscaPoPrzecinkuMocyJednostkowej, MidpointRounding.AwayFromZero);
             }
         }
     }
